On the list step, ticking the raw format box clears the auto-resize, format and list boxes, and the element loses those settings with them. Unticking it only makes the boxes available again; they stay empty. Someone who ticks raw format by mistake, or just to try it, has to remember their earlier choices and set each one again, and may not notice that the report has changed. Unticking raw format should bring back the choices that were in place when it was ticked, as long as the same element stays loaded. Choices made for one element must never reach another.

The raw format box does two things when it is ticked. It sets the auto-resize, format and list boxes to unchecked, and it disables them. When it is unticked, only the second of these is undone. The handler re-enables the three boxes and writes CSVFormat to the element, and its summary says outright that the boxes stay cleared until the user checks them again.

The loss goes further than the screen. Each box writes its state through to the element when it changes, so clearing ckList and ckAutoResize also sets ShowAsList and AutoResize to false on the loaded List. ckFormat comes from the base class and probably behaves the same way, though that still has to be checked. Once the clearing is done, the earlier values exist nowhere, so the untick branch has nothing to work from. That is the cause: the state is thrown away at the moment of ticking.

The fix is therefore to take a copy of the three states just before they are cleared and to put it back on untick. I keep the copy in a small private class, ExcludedOptions, held in one field that is null when there is nothing to put back. Three loose booleans would need a fourth to say whether they mean anything, and a single nullable reference covers both questions.

The code suggests another route: leave the boxes ticked and merely disable them while raw format is on. That would need no copy at all. But the element would then carry ShowAsList or AutoResize as true together with CSVFormat, and whatever reads the element may rely on raw format excluding them. The existing comment states that these options are turned off for CSV format, so I keep that result and only add the way back.

Take an element with ShowAsList true, AutoResize true, the format box unticked and CSVFormat false. Ticking raw format gives false, false and unticked, with CSVFormat true, both today and afterwards. Unticking it today gives false, false and unticked, with CSVFormat false, so two choices are gone. With the copy in place, the same untick gives true, true and unticked, with CSVFormat false, which is exactly where the user started.

The awkward part is that the raw format handler also runs when nobody clicks. Both Initialize overloads set ckCSVFormat.Checked from the element, and that raises the event whenever the value differs from what the box already shows. Suppose element A has AutoResize true and the user ticks raw format, so a copy with true is held. Then element B is loaded with AutoResize false and CSVFormat false. Setting the box to false looks like an untick, and a careless restore would write true into B.

So loading has to drop any held copy before it touches the boxes. In the example, B's own values go into ckList and ckAutoResize, the box changes to false, the handler finds no copy, and B keeps AutoResize false. Both overloads need this step in the same position, and they already repeat the same four lines for reading the element. I move those lines into one private method, LoadListOptions, so the two entry points cannot drift apart on a rule that protects the data. The order stays the same: list, auto-resize, then raw format.

Raw format coming last also matters for the copy. If an element arrives with CSVFormat true and AutoResize true while the box is unticked, ckAutoResize is filled first, the raw format event then fires, and the copy is taken from the element's own values. The load clears AutoResize just as it does now, but a later untick brings it back. If the element arrives with CSVFormat true and the others already false, the copy holds three cleared states for a default element, and unticking leaves them cleared, the same as today.

There is one case where no copy exists even though the box is ticked. With both settings on, the constructor ticks raw format before any element is loaded. If the first element also has CSVFormat true, the value does not change and no event fires. The three boxes then hold whatever was loaded, and unticking leaves them alone. That is today's result, and it is right, because nothing was cleared from that element in the first place.

The constructor case also decides where the cast belongs. The handler already uses a safe cast so that it skips the element write when no List is loaded. I move that cast to the top and let it guard the copy and the restore as well. Without an element there are no choices worth keeping, and putting values back would run the box handlers against an element that is missing or of the wrong type.

On untick I write CSVFormat to the element first and only then restore the boxes. Each restored box writes through on its own, so the other order would leave the element raw and auto-resizing at once for a moment. Ticking keeps its present order, with the boxes cleared first and CSVFormat written after them. The restore also empties the field before it sets any box, so a copy is used once and a later tick takes a fresh one from whatever the user has chosen since.

The copy lives only while the element stays loaded in this control. Loading an element again, even the same one, starts from what the element holds, and by then a raw element holds cleared options. Keeping the choices longer would mean storing them on the element, which would probably reach saved reports and is a larger decision than this step should take. The limit is stated in the handler's summary so that nobody expects more.

What a caller can notice is narrow: after an untick, the element may have ShowAsList, AutoResize and probably the format setting back at their earlier values instead of false. The Initialize signatures and the result of ticking do not change. The comments that describe the old one-way behaviour, in the header and on the handler, have to be corrected along with the code, because they would otherwise tell the next reader that the boxes stay empty.

Tests should pin down the round trip with mixed values, such as list on and auto-resize off, so that swapped fields would show. They should also cover two ticks with a changed choice in between, and above all the switch from a raw element to a non-raw one, checking that the second element's values are untouched. A last case is an element loaded as raw with AutoResize true into an unticked box: false after loading, true after unticking. The format box needs its own check against the element, since its write-through is the one piece I am inferring.

@@ -4,7 +4,8 @@
  * decide whether the raw format box is shown and pre-checked, and registers with the preferences
  * manager. Either Initialize overload loads the box states from m_ReportElement cast to List, and
  * each CheckedChanged handler writes its box back to that element. Checking the raw format box
- * clears and disables the other option boxes.
+ * remembers, clears and disables the other option boxes; unchecking it enables them and puts the
+ * remembered choices back. Loading an element forgets any choices remembered before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private CheckBox ckAutoResize;
         private CheckBox ckCSVFormat;
         /// <summary>
+        /// The choices that checking the raw format box cleared on the loaded element, or null when
+        /// there is nothing to put back.
+        /// </summary>
+        private ExcludedOptions m_ExcludedOptions = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -44,6 +50,7 @@
 
             // With AllowRawFormat false the box is hidden and left unchecked, whatever
             // DefaultRawFormat says; only when both settings are true does it start checked.
+            // No element is loaded yet, so starting checked remembers no choices to put back.
             bool RawEnabled = ConfigHelper.ConfigBoolLookup("AllowRawFormat", false);
             ckCSVFormat.Visible = RawEnabled;
             ckCSVFormat.Checked = RawEnabled && ConfigHelper.ConfigBoolLookup("DefaultRawFormat", false);
@@ -160,28 +167,38 @@
         public override void Initialize(DeferElement ele)
         {
             base.Initialize(ele);
+            LoadListOptions();
+            // The element type is set after the boxes are loaded, so it is in place once
+            // Initialize returns.
+            m_ElementType = COCElementTypes.List;
+        }
+
+        public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node)
+        {
+            base.Initialize(parent, ele, node);
+            LoadListOptions();
+            m_ElementType = COCElementTypes.List;
+        }
+
+        /// <summary>
+        /// Loads the boxes from the element that the base Initialize has set.
+        /// </summary>
+        private void LoadListOptions()
+        {
             // The cast requires the element set by the base Initialize to be a List; any other
             // type throws here.
             List list = (List)m_ReportElement;
-            ckList.Checked = list.ShowAsList;
-            ckAutoResize.Checked = list.AutoResize;
-            ckCSVFormat.Checked = list.CSVFormat;
-            // The element type is set after the boxes are loaded, so it is in place once
-            // Initialize returns.
-            m_ElementType = COCElementTypes.List;
-        }
-
-        public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node)
-        {
-            base.Initialize(parent, ele, node);
-            List list = (List)m_ReportElement;
+
+            // Choices remembered for the element loaded before must not reach this one. Setting
+            // the raw format box below can fire its handler just as a click does.
+            m_ExcludedOptions = null;
+
             // Checking these boxes fires their handlers, which write the same values back to the
             // element. The raw format box is set from the element last, so the options it excludes
             // are disabled when it is checked and enabled when it is not.
             ckList.Checked = list.ShowAsList;
             ckAutoResize.Checked = list.AutoResize;
             ckCSVFormat.Checked = list.CSVFormat;
-            m_ElementType = COCElementTypes.List;
         }
 
         /// <summary>
@@ -202,12 +219,24 @@
 
         /// <summary>
         /// Example: checking the box clears and disables the auto-resize, format and list boxes;
-        /// unchecking only re-enables them, and they stay cleared until the user checks them again.
+        /// unchecking enables them again and puts back the choices they held when it was checked.
+        /// The choices are kept only until an element is loaded again.
         /// </summary>
         private void ckCSVFormat_CheckedChanged(object sender, EventArgs e)
         {
+            // The safe cast gives null when m_ReportElement is not a List, such as when the
+            // constructor sets the box before Initialize. Nothing is remembered, written or put
+            // back in that case.
+            List list = m_ReportElement as List;
+
             if (ckCSVFormat.Checked)
             {
+                // Remember the choices first, because clearing the boxes writes to the element
+                if (list != null)
+                {
+                    RememberExcludedOptions();
+                }
+
                 // Turn off AutoResize, Formatting, and List for CSV Format
                 ckAutoResize.Checked = false;
                 ckFormat.Checked = false;
@@ -219,16 +248,68 @@
             ckFormat.Enabled = !ckCSVFormat.Checked;
             ckList.Enabled = !ckCSVFormat.Checked;
 
-            // The safe cast with a null check skips the write when m_ReportElement is not a List,
-            // such as when the constructor sets the box before Initialize.
-            List list = m_ReportElement as List;
             if (list != null)
             {
                 list.CSVFormat = ckCSVFormat.Checked;
-            }
-
-        }
-
+
+                // Put the choices back only after the element has stopped being raw
+                if (!ckCSVFormat.Checked)
+                {
+                    RestoreExcludedOptions();
+                }
+            }
+
+        }
+
+
+        #region Options excluded by raw format
+
+        /// <summary>
+        /// Keeps the current states of the boxes that raw format is about to clear.
+        /// </summary>
+        private void RememberExcludedOptions()
+        {
+            m_ExcludedOptions = new ExcludedOptions(ckAutoResize.Checked, ckFormat.Checked, ckList.Checked);
+        }
+
+        /// <summary>
+        /// Puts the remembered states back into the boxes, whose handlers write them to the
+        /// element. Without remembered states the boxes stay as they are.
+        /// </summary>
+        private void RestoreExcludedOptions()
+        {
+            if (m_ExcludedOptions == null)
+            {
+                return;
+            }
+
+            // Each set of choices is put back once; the next check remembers a new one.
+            ExcludedOptions options = m_ExcludedOptions;
+            m_ExcludedOptions = null;
+
+            ckAutoResize.Checked = options.AutoResize;
+            ckFormat.Checked = options.Format;
+            ckList.Checked = options.ShowAsList;
+        }
+
+        /// <summary>
+        /// The states of the auto-resize, format and list boxes at the time raw format was checked.
+        /// </summary>
+        private class ExcludedOptions
+        {
+            public readonly bool AutoResize;
+            public readonly bool Format;
+            public readonly bool ShowAsList;
+
+            public ExcludedOptions(bool autoResize, bool format, bool showAsList)
+            {
+                AutoResize = autoResize;
+                Format = format;
+                ShowAsList = showAsList;
+            }
+        }
+
+        #endregion
 
         #region IOfficeUserControl Members
 
